The secondary settings handler spells out the same lookups over and over. The settings bank id is looked up and cast separately for the used-banks list, the unlock, write and lock steps, and the read, while all eight settings words repeat the same shift-and-add expression. One slip in any copy would leave a bank unlocked or corrupt a single setting without any error. The bank id and the way a word is put together should each be stated once. Bank traffic, parsed values, their types and overridable members must stay exactly as they are.

The handler depends on two facts: which memory bank holds the settings, and how two bytes of a message become one word. Neither is stated in one place today. The bank is written as a cast of BankMap.mi(33) five times: once in UsedMemoryBanks, three times in WriteSettings and once in the read. The word rule is written eight times in the parser, each time with its own pair of indices and its own copy of the shift lookup.

The bank id is the more serious of the two. WriteSettings unlocks, writes and locks, and the sequence only makes sense if all three calls name the same bank. If someone changes the key in the unlock and the write but misses the lock, the code still compiles and the settings bank stays open after the write. The list from UsedMemoryBanks has to agree as well, and its doc comment already promises that it does. A promise that rests on five matching literals is weak, so I want one private property, SettingsBank, that all five places read.

For the words, the trouble is that the lookup keys carry no meaning at the point of use. BankMap.mi(2) is the shift amount in every line, but it is also the first-byte index of ComMonConfigm_pollTimeoutPeriodUsec, and just below it sizes the row. A reader checking that line has to work out which mi(2) plays which role. With a small ReadWord helper that takes the message and two indices, the shift appears once, inside the helper, and each parse line shows only the two indices that are particular to that setting.

I considered going further and looping over a table of index pairs, or assigning each word straight into the row. Both would be shorter, but the local names are the only thing here that says which setting a pair belongs to, and the row takes its column indices from lookups of their own, separate from the ones that pick the bytes of each word. Keeping the eight named locals means the pairs can still be checked one at a time, so I stop at removing the repeated arithmetic. I also leave the BankMap.mi(5) argument of the write and the read alone: it appears only once in each call, and I would be guessing at a name for it.

The bank id could be a static readonly field instead of a property. That would move the lookup to type initialisation and turn any failure there into a different exception. A property with a getter does the same lookup and cast at the same moments as now, so the timing of the bank lookups does not shift. It is private and static because nothing outside the class needs it and it uses no instance state.

The arithmetic needs care, because in C# addition binds tighter than a shift. Take a first byte of 1 and a second byte of 44, and suppose the shift lookup gives 8. The present expression yields 256 plus 44, which is 300, and ReadWord returns 300 as well because it keeps the parentheses around the shift. Without them the shift count would become 52, which C# reduces to 20 for an int, and the result would be 1048576. With both bytes at 255 and the same shift, the old and new forms both give 65535.

The type matters too, since the words end up in an object array and are boxed there. Data probably holds bytes, so the present locals are already int, and a helper returning int leaves the boxed type unchanged. Returning ushort would look tidier for a two-byte word but would alter what the shared table receives, so I avoid it. An index beyond the end of the data still fails on the array access, as it does now. The only shift in order is that both index lookups are made before the first byte is read, which should not matter for a plain lookup.

The comment above the parse lines explains the shift and warns that both indices must lie inside the bytes that were read. That explanation belongs with the arithmetic, so it moves to the helper, and the parser keeps a short note on the argument order. ParseSettingsMessage and ReadSettingsBank stay protected and virtual with the same signatures, so any subclass that overrides them is unaffected.

A test should pin two things. With a recording communication manager, the bank passed to unlock, write, lock and read should equal the single entry in UsedMemoryBanks. With a message whose bytes are all different, each of the eight row values should match the word built from its own index pair, which would catch swapped arguments in any ReadWord call.

@@ -13,6 +13,14 @@
 
 internal class SecondarySettingsHandler : SettingsHandlerBase
 {
+    /// <summary>
+    /// The one bank this handler reports, unlocks, writes, locks and reads.
+    /// </summary>
+    private static ushort SettingsBank
+    {
+        get { return (ushort)BankMap.mi(33); }
+    }
+
     public SecondarySettingsHandler(ICommunicationManager commManager) : base(commManager)
     {
     }
@@ -22,7 +30,7 @@
     /// </summary>
     public override List<ushort> UsedMemoryBanks()
     {
-        return new List<ushort> { (ushort)BankMap.mi(33) };
+        return new List<ushort> { SettingsBank };
     }
 
     public override void QueueSettingsUpdate(byte[] settings, NetworkNode node)
@@ -38,9 +46,9 @@
     {
         // The unlock, write and lock steps keep this order, so the bank is unlocked only around
         // the write.
-        UnlockMemoryBank((ushort)BankMap.mi(33), node);
-        WriteMemoryBank((ushort)BankMap.mi(33), (byte)BankMap.mi(5), settings, node);
-        LockMemoryBank((ushort)BankMap.mi(33), node);
+        UnlockMemoryBank(SettingsBank, node);
+        WriteMemoryBank(SettingsBank, (byte)BankMap.mi(5), settings, node);
+        LockMemoryBank(SettingsBank, node);
     }
 
     protected override void RefreshNode(NetworkNode node)
@@ -50,16 +58,15 @@
 
     protected virtual void ParseSettingsMessage(CommunicationMessage message, NetworkNode node)
     {
-        // Each word is the first byte shifted left by a looked-up amount, plus the second byte.
-        // Both index lookups must stay inside the bytes that were read.
-        var swcfgData = (message.Data[BankMap.mi(3)] << BankMap.mi(2)) + message.Data[BankMap.mi(1)];
-        var ComMonConfigm_extCanBusAddress = (message.Data[BankMap.mi(0)] << BankMap.mi(2)) + message.Data[BankMap.mi(4)];
-        var ComMonConfigm_joyFreqHz = (message.Data[BankMap.mi(5)] << BankMap.mi(2)) + message.Data[BankMap.mi(6)];
-        var ComMonConfigm_maxEmitPollIntervalUsec = (message.Data[BankMap.mi(7)] << BankMap.mi(2)) + message.Data[BankMap.mi(8)];
-        var ComMonConfigm_pollTimeoutPeriodUsec = (message.Data[BankMap.mi(2)] << BankMap.mi(2)) + message.Data[BankMap.mi(10)];
-        var DrivePilotApp_rampPeriodMSec = (message.Data[BankMap.mi(11)] << BankMap.mi(2)) + message.Data[BankMap.mi(12)];
-        var MotorMgrStatus_minActiveBrakePeriodMSec = (message.Data[BankMap.mi(13)] << BankMap.mi(2)) + message.Data[BankMap.mi(14)];
-        var PowerMgrStatus_rampPeriodMSec = (message.Data[BankMap.mi(15)] << BankMap.mi(2)) + message.Data[BankMap.mi(16)];
+        // Each call gives the index of the word's first byte, then that of its second byte.
+        var swcfgData = ReadWord(message, BankMap.mi(3), BankMap.mi(1));
+        var ComMonConfigm_extCanBusAddress = ReadWord(message, BankMap.mi(0), BankMap.mi(4));
+        var ComMonConfigm_joyFreqHz = ReadWord(message, BankMap.mi(5), BankMap.mi(6));
+        var ComMonConfigm_maxEmitPollIntervalUsec = ReadWord(message, BankMap.mi(7), BankMap.mi(8));
+        var ComMonConfigm_pollTimeoutPeriodUsec = ReadWord(message, BankMap.mi(2), BankMap.mi(10));
+        var DrivePilotApp_rampPeriodMSec = ReadWord(message, BankMap.mi(11), BankMap.mi(12));
+        var MotorMgrStatus_minActiveBrakePeriodMSec = ReadWord(message, BankMap.mi(13), BankMap.mi(14));
+        var PowerMgrStatus_rampPeriodMSec = ReadWord(message, BankMap.mi(15), BankMap.mi(16));
         // Row size and column indices come from BankMap lookups, and the columns do not follow the
         // parse order.
         var row = new object[BankMap.mi(2)];
@@ -75,10 +82,20 @@
         FeatureData[Utility.FeatureSet.Dipswitch.Settings].Rows.Add(row);
     }
 
+    /// <summary>
+    /// Builds one settings word: the first byte shifted left by a looked-up amount, plus the
+    /// second byte.
+    /// </summary>
+    private static int ReadWord(CommunicationMessage message, int firstIndex, int secondIndex)
+    {
+        // Both indices must stay inside the bytes that were read.
+        return (message.Data[firstIndex] << BankMap.mi(2)) + message.Data[secondIndex];
+    }
+
     protected virtual void ReadSettingsBank(NetworkNode node)
     {
         // The length lookup here decides how many bytes arrive in message.Data for the parser.
-        ReadMemoryBank((ushort)BankMap.mi(33), (byte)BankMap.mi(5), (byte)BankMap.mi(9), message =>
+        ReadMemoryBank(SettingsBank, (byte)BankMap.mi(5), (byte)BankMap.mi(9), message =>
         {
             ParseSettingsMessage(message, node);
         }, node);
